The weapon recycle list shows recyclable weapons only in the order it inherits, yet what matters on this screen is how much currency each weapon brings. With a long list, the player has to hunt for the most or least valuable trades.

Let the player press a button to list weapons by yield, highest first, then lowest first, then back to the usual order, with an optional on-screen mark for the active direction. Weapons of equal yield keep their usual relative order. The panel must still open in today's order, and layouts without the new button or marks must keep working. A press while a recycle confirmation is open does nothing.

The recycle panel exists to turn weapons into one fixed currency, and the amount is decided per weapon: the reward is built as an ItemData of currencyId with (int)weapon.Point units. That number is what a player weighs when choosing a weapon to give up. The list itself takes no account of it. getWeaponList drops the entries whose IsCanRecycle is false and then returns the list as it stands, so the order is whatever the inherited list had.

The cause is simply that nothing between the filter and the return looks at Point. The inherited order is probably a sensible one for choosing a weapon to equip, since this panel extends a weapon-changing list, but here the question is different. Someone clearing out cheap weapons wants the low end together, and someone who needs currency quickly wants the high end together. Neither can be had today without reading through every cell.

I want the ordering to be a choice and not a new default. The panel is opened elsewhere through AddPanel followed by Initialize with a close delegate, and a shop test drives its attribute tabs by method name. Both should meet the same list they meet now. So the state starts at PointOrder.Default, and in that state the filtered list goes back untouched, as the same object in the same order.

A single button that cycles fits better than separate buttons for each direction. There are only three states, the inherited one, Descending and Ascending, and one control takes less room in the layout. Highest yield comes first in the cycle because finding the best trade is likely the commoner wish. The third press returns to the inherited order, so the player is never stuck in a sorted view.

The handler is public, takes no arguments and is called PointSortButtonClick, matching the ButtonClick ending that the tab handlers already use. I include Point in the name on purpose: the parent class may have some sorting of its own, and a plain name would risk hiding it. The button still has to be wired in the panel's layout; until it is, nobody calls the handler and the panel stays in its default order.

The sort belongs in getWeaponList, right after the filter. That is where this class already decides what the list contains, so any path that asks for the list gets the chosen order, including a change of attribute tab if that goes through the same method, as it probably does. Rearranging the finished cells would be the alternative, but it would have to be repeated after every rebuild and would depend on how cells are laid out.

The key must be exactly the amount paid out. If the sort read Point in one way and the reward converted it in another, the two could drift apart when the payout rule changes. I therefore put the conversion in one small helper, getRecycleCount, and use it for both the reward and the ordering. It returns the same (int)weapon.Point as before, so the reward does not change at all.

Ties need care, because weapons of the same kind may well share a yield. List.Sort gives no promise about equal elements, so two such weapons could swap places for no visible reason. OrderBy and OrderByDescending are both stable, which means equal yields keep the inherited relative order in either direction. That is worth the System.Linq import and the new list that ToList creates; the input is only one player's filtered weapons.

Take four recyclable weapons in inherited order, A with 30, B with 120, C with 30 and D with 75. Under the present lines the list is always A, B, C, D. Under the new lines it opens as A, B, C, D too. One press gives B, D, A, C, the next gives A, C, D, B, and the third gives A, B, C, D again. A stays ahead of C in all of them, which a mere reversal of the descending list would get wrong.

Now take a case where the filter removes everything. The present code returns the emptied list from inside the branch, not the null further down. The new code passes that empty list to sortByPoint, which returns it as is in the default state and an empty list from ToList in the other two. The null return after the branch is not touched, so a receiver that tells null from empty sees no difference.

A press while the confirm panel is up needs a decision. SelectCell opens that panel for one cell's data, and the confirmation passes the weapon to weaponRecycleStart. Rebuilding the list underneath could discard the cell the player has just picked. The overlay probably blocks input anyway, but I prefer the handler to return early when confirmPanel is not null. Since a destroyed panel compares equal to null in Unity, the button works again once the confirmation has gone, with no extra bookkeeping.

The player also needs to see which order is active. A text label would need new localised strings, and those live outside this class. Two optional objects, DescendingMark and AscendingMark, avoid that: the layout can use arrows or any picture, and the panel only switches them on and off. In the default order both are off. Initialize sets them once after the base initialisation, so a mark left active in the layout does not suggest a sort that is not in force. Either may be unassigned, and the same goes for both together.

I keep the choice for the life of the panel only. Remembering it between openings would need shared or saved state, and it would break the expectation that the panel opens in its usual order. Within one opening, the order should hold when a weapon is traded and the list is built again. That rests on RefleshCellList asking getWeaponList for fresh contents, which is probably so but should be confirmed, because the button relies on it as well.

A test should open the panel with weapons of differing yields, two of them equal, and check the order on opening and after one, two and three calls to PointSortButtonClick. It should also check that the equal pair never swaps, that a call with the confirmation open changes neither the order nor the marks, and that the panel works with both marks unassigned. A last check should trade a weapon in a sorted view and confirm that the currency gained equals its yield and the remaining weapons stay sorted.

@@ -3,10 +3,12 @@
  * Initialize pauses animals in shop mode, and Close resumes them, so the two calls bracket the
  * panel's lifetime. Selecting a cell opens a confirm panel, and its decision callback,
  * weaponRecycleStart, removes the weapon, adds the currency, reports it and refreshes both the
- * currency label and the list.
+ * currency label and the list. PointSortButtonClick cycles the list between the inherited order
+ * and the orders by the currency each weapon yields.
  */
 using UnityEngine;
 using System.Collections.Generic;
+using System.Linq;
 
 /// <summary>
 /// 武器リサイクル一覧.
@@ -18,11 +20,37 @@
 	/// </summary>
 	public UILabel CurrencyLabel;
 
+	/// <summary>
+	/// 獲得数の多い順の時に表示するマーク.
+	/// </summary>
+	public GameObject DescendingMark;
+
+	/// <summary>
+	/// 獲得数の少ない順の時に表示するマーク.
+	/// </summary>
+	public GameObject AscendingMark;
+
+	/// <summary>
+	/// 獲得数による並び順.
+	/// </summary>
+	private enum PointOrder
+	{
+		/// <summary>標準の並び順.</summary>
+		Default,
+		/// <summary>多い順.</summary>
+		Descending,
+		/// <summary>少ない順.</summary>
+		Ascending,
+	}
+
 	/// <summary>課金通貨データ</summary>
 	private MasterItem cashCurrencyItem;
 
 	/// <summary>確認パネル.</summary>
 	private GameObject confirmPanel;
+
+	/// <summary>現在の並び順.</summary>
+	private PointOrder pointOrder = PointOrder.Default;
 
     /// <summary>通貨ID.</summary>
     private uint currencyId { get { return 3202u; } }
@@ -62,6 +90,7 @@
         // Pauses animals in shop mode, and Close resumes the same mode.
         WorldData.PauseAllAnimals(WorldData.PauseMode.Shop);
 		Initialize(WeaponData.None, SystemText.WeaponRecycle.GetText(), null, closeDelegate);
+		updatePointOrderMark();
 		updateCurrency();
 	}
 
@@ -110,7 +139,7 @@
                 return f.IsCanRecycle == false;
 			});
 
-			return list;
+			return sortByPoint(list);
 		}
 
 		return null;
@@ -134,6 +163,78 @@
 	}
 
 	/// <summary>
+	/// 並び替えボタンが押された時の処理.
+	/// </summary>
+	public void PointSortButtonClick()
+	{
+		// The confirm panel was opened from a cell of the current list, so the list is left alone
+		// until that panel is gone.
+		if (confirmPanel != null)
+		{
+			return;
+		}
+
+		switch (pointOrder)
+		{
+			case PointOrder.Default:
+				pointOrder = PointOrder.Descending;
+				break;
+			case PointOrder.Descending:
+				pointOrder = PointOrder.Ascending;
+				break;
+			default:
+				pointOrder = PointOrder.Default;
+				break;
+		}
+
+		updatePointOrderMark();
+		RefleshCellList();
+	}
+
+	/// <summary>
+	/// 現在の並び順で武器リストを並び替える.
+	/// </summary>
+	/// <param name="list">List.</param>
+	private List<WeaponData> sortByPoint(List<WeaponData> list)
+	{
+		// OrderBy and OrderByDescending are stable, so weapons of equal yield keep their
+		// inherited relative order. List.Sort does not guarantee that.
+		switch (pointOrder)
+		{
+			case PointOrder.Descending:
+				return list.OrderByDescending(f => getRecycleCount(f)).ToList();
+			case PointOrder.Ascending:
+				return list.OrderBy(f => getRecycleCount(f)).ToList();
+			default:
+				return list;
+		}
+	}
+
+	/// <summary>
+	/// 並び順マークの更新.
+	/// </summary>
+	private void updatePointOrderMark()
+	{
+		if (DescendingMark != null)
+		{
+			DescendingMark.SetActive(pointOrder == PointOrder.Descending);
+		}
+		if (AscendingMark != null)
+		{
+			AscendingMark.SetActive(pointOrder == PointOrder.Ascending);
+		}
+	}
+
+	/// <summary>
+	/// リサイクルで獲得できる通貨の数.
+	/// </summary>
+	/// <param name="weapon">Weapon.</param>
+	private int getRecycleCount(WeaponData weapon)
+	{
+		return (int)weapon.Point;
+	}
+
+	/// <summary>
 	/// 武器リサイクル開始.
 	/// </summary>
 	/// <param name="weapon">Weapon.</param>
@@ -144,7 +245,7 @@
 			// The reward is weapon.Point units of the fixed currency. The weapon is removed before
 			// the currency is added, and the same item is then reported and shown in the item-get
 			// panel.
-			ItemData link = new ItemData(currencyId, (int)weapon.Point);
+			ItemData link = new ItemData(currencyId, getRecycleCount(weapon));
 			playerData.RemoveWeapon(weapon.WeaponId);
 			playerData.AddItem(link);
             ValbenixKPI.SendRecycle(weapon.WeaponId, link);
